The HUD screen does not reliably take back what it publishes. On teardown it looks at its widget fields and part list as they are then, so a widget destroyed earlier is skipped, and a part that has since been renamed or dropped from the list is not removed under the name it was published with. Other components could then resolve leftovers of a dead HUD. Teardown should withdraw exactly the objects this screen published at startup, under their original names, whatever has happened since. It should leave alone anything put in their place later. Startup registration must stay the same.

The screen publishes its widgets in Awake and is meant to withdraw them in OnDestroy. The summary on OnDestroy promises that each registration Awake made is removed with the same keys. The code does not keep that promise. It walks the fields a second time and works out again what to remove, and that only gives the right answer if nothing has changed in between.

The first way it goes wrong is the check in front of each widget. `if (ammoClip)` is Unity's object test, and it is false both for a field that was never assigned and for an object that has been destroyed. In Awake that is the right question to ask, since there is nothing to publish when the slot is empty. In OnDestroy it is the wrong one. A clip that was registered and then destroyed before the screen looks exactly like a clip that never existed, so the unregister call is skipped and the entry stays behind.

The second way is in the parts loop. Awake registers `parts[i]` under `parts[i].name`, and OnDestroy reads both again. `parts` is a public list, and `name` is assigned to no fixed value by anything in these lines, so either can differ by then. An element that has been taken out of the list is never visited. An element whose name has changed is unregistered under a key it was never registered with. The same holds for public widget fields such as `go` or `targetSight`: if one is reassigned, the new object gets the unregister call and the old one gets none.

This matters because other code looks these objects up by type and name. HudPartActivator resolves a `HudParts.HudUIPart` by part name, and PoliceAgent does the same with an icon name. A leftover entry would probably hand them a part belonging to a HUD that is gone, and the failure would then surface far from its cause.

Take a clip that is assigned at startup and destroyed halfway through a level. At present Awake registers it under the empty key, and at teardown `if (ammoClip)` is false, so no unregister call is made for it. With the new lines, Awake also records an action holding that same clip reference and the empty key, and OnDestroy runs it without asking whether the object is still alive. Now take a part named "radar" that is renamed to "radar2" while the screen lives. At present it is registered as "radar" and unregistered as "radar2". With the new lines the key is copied into a local at registration, so the unregister call uses "radar".

So the cure is to remember rather than recompute. I keep a private list of actions, `_unregisterActions`, and each registration in Awake adds the one action that undoes it. OnDestroy then only has to run the list. An unassigned widget adds nothing, so teardown needs no checks of its own, and the two methods can no longer drift apart when someone adds another widget.

A smaller repair would be to replace the Unity test in OnDestroy with a plain reference comparison against null. That would catch the destroyed widget, but not a reassigned field, a renamed part or a shortened list. Copying the parts list in Awake would cover the shortened list, but the copy would hold the same `HudUIPart` objects, so a rename would still change the key. Recording the object and the key together at the moment of registration covers all of these in one way.

I also consider a single list of object and key pairs, or a shared helper that registers and records. The lookups go by type, so the registry probably uses the static type of the reference it is called on. A list typed as object could then unregister under the wrong type. A generic helper would need constraints that match the registry's own methods, and I would have to check those first. Typed locals, such as `AmmoClip widget`, avoid the question: both calls are made on a reference of the same type as the field, just as they are now. It costs some repetition, but it is repetition the method already has.

Capturing needs some care. A lambda that mentioned `ammoClip` directly would capture the screen and read the field again at teardown, which brings back the problem of reassignment. That is why each block copies the field into a local first. In the loop, `part` and `key` are declared inside the body, so every iteration has its own pair. A lambda using `parts[i]` would share the loop counter and read past the end of the list by the time it ran.

One consequence is visible to other code and is intended. If something places a different widget in a field after Awake, or appends a part to the list, this screen no longer makes an unregister call for it. The screen never published that object, so whoever registers it should also withdraw it. Startup keeps the same calls, keys and order, and the recorded actions run in that order too, with widgets first, then the pause button and Go, then the parts.

Two things about the registry still have to be checked. The unregister call can now receive a Unity object that has already been destroyed. The managed reference is still valid, so a lookup by type and key or by reference should work, but the method must not bail out on Unity's null test. A widget may also withdraw itself when it is destroyed, in which case a second call for the same key has to be harmless.

A test should build a screen with a clip and one named part, destroy the clip, rename the part, remove it from the list and then destroy the screen. After that neither the empty key for `AmmoClip` nor the original part name should resolve. A second case should reassign a widget field after startup, register the replacement separately, and confirm that the first object is withdrawn while the screen makes no call for the replacement. A plain case with nothing altered should confirm that every key resolves after Awake and none does after teardown.

@@ -2,7 +2,8 @@
  * HUD screen that publishes its widgets to the dependency registry so other components can resolve
  * them. The ammo clip, sight, boss distance and svetofor go under the empty key, the pause button
  * and Go under fixed names, and each listed part under its own name. Registrations are made in
- * Awake and removed in OnDestroy. Activating or deactivating the screen turns pause-button input
+ * Awake and removed in OnDestroy, which undoes what Awake recorded instead of reading the fields
+ * again. Activating or deactivating the screen turns pause-button input
  * on or off, and the button stays hidden during online ladder events.
  */
 using System;
@@ -33,6 +34,10 @@
 
     private ScreenController _screenController;
 
+    // One entry per registration made in Awake. Each holds the registered object and its key, so
+    // later changes to the fields, the parts list or the part names do not affect the cleanup.
+    private readonly List<Action> _unregisterActions = new List<Action>();
+
     public override bool Optimize
     {
         get
@@ -44,45 +49,62 @@
     void Awake()
     {
         if (ammoClip)
-            ammoClip.RegisterDependency(string.Empty);
+        {
+            AmmoClip widget = ammoClip;
+            widget.RegisterDependency(string.Empty);
+            _unregisterActions.Add(() => widget.UnregisterDependency(string.Empty));
+        }
         if (targetSight)
-            targetSight.RegisterDependency(string.Empty);
+        {
+            TargetSight widget = targetSight;
+            widget.RegisterDependency(string.Empty);
+            _unregisterActions.Add(() => widget.UnregisterDependency(string.Empty));
+        }
         if (bossDistance)
-            bossDistance.RegisterDependency(string.Empty);
+        {
+            BossDistance widget = bossDistance;
+            widget.RegisterDependency(string.Empty);
+            _unregisterActions.Add(() => widget.UnregisterDependency(string.Empty));
+        }
         if (svetofor)
-            svetofor.RegisterDependency(string.Empty);
-         if (pauseBtn)
-            pauseBtn.RegisterDependency("pauseBtn");
+        {
+            Svetofor widget = svetofor;
+            widget.RegisterDependency(string.Empty);
+            _unregisterActions.Add(() => widget.UnregisterDependency(string.Empty));
+        }
+        if (pauseBtn)
+        {
+            ActionButton widget = pauseBtn;
+            widget.RegisterDependency("pauseBtn");
+            _unregisterActions.Add(() => widget.UnregisterDependency("pauseBtn"));
+        }
 
         if(go)
-            go.RegisterDependency("Go");
+        {
+            GoHud widget = go;
+            widget.RegisterDependency("Go");
+            _unregisterActions.Add(() => widget.UnregisterDependency("Go"));
+        }
 
         // Parts register under their own names, as HudPartActivator expects.
         for (int i = 0; i < parts.Count; i++)
-            parts[i].RegisterDependency(parts[i].name);
+        {
+            HudUIPart part = parts[i];
+            string key = part.name;
+            part.RegisterDependency(key);
+            _unregisterActions.Add(() => part.UnregisterDependency(key));
+        }
         _screenController = ScreenController.instance;
     }
 
     /// <summary>
-    /// Removes each registration Awake made, using the same keys.
+    /// Removes each registration Awake made, using the same objects and keys, even if a widget
+    /// has been destroyed or replaced, or a part renamed or taken off the list, since then.
     /// </summary>
     void OnDestroy()
     {
-        if (ammoClip)
-            ammoClip.UnregisterDependency(string.Empty);
-        if (targetSight)
-            targetSight.UnregisterDependency(string.Empty);
-        if (bossDistance)
-            bossDistance.UnregisterDependency(string.Empty);
-        if (svetofor)
-            svetofor.UnregisterDependency(string.Empty);
-        if (pauseBtn)
-            pauseBtn.UnregisterDependency("pauseBtn");
-
-        if(go)
-            go.UnregisterDependency("Go");
-        for (int i = 0; i < parts.Count; i++)
-            parts[i].UnregisterDependency(parts[i].name);
+        for (int i = 0; i < _unregisterActions.Count; i++)
+            _unregisterActions[i]();
     }
 
     public override void Activate()
